The order in which the checksum feeds its bytes is a rule that nobody can read off the code. The groups of eight spell it out by hand, a separate case exists for every remainder from one to seven, and the header comment only calls the order fixed and non-sequential. Anyone who checks the order or writes a matching reader has to compare all those cases. Please rewrite this part so that the byte order is expressed as one rule and documented precisely. Checksums must stay identical for every input, because stored values may depend on them.

The sums in this class depend on the order of the bytes, so the order is the part a reader most needs to understand. Today it exists only as a series of calls. The loop over full groups calls AddPair at offsets 6, 4, 2 and 0, and the remainder goes through a switch with one case for each length from 1 to 7. The header comment says the order is fixed and non-sequential, but it does not say what the order is.

When I write out the switch as offsets, a simple pattern appears. Lengths 1, 2 and 3 feed their bytes in ascending order. Lengths 4 to 7 all begin with the pair at offset 2 and then the pair at offset 0, and after that they feed offsets 4, 5 and 6 in ascending order, as far as the length reaches. So the seven cases contain only two decisions: whether there are at least four bytes, and how many bytes are left after those four.

The opening of cases 4 to 7 is also the rule of the full group at half the size. A group of eight feeds its pairs from the last to the first, and the first four bytes of a longer remainder do exactly the same. That makes one helper enough for both: it takes a starting offset and an even byte count, and walks the pairs downwards. I call it AddPairsDescending, and it replaces AddPair, which is private and has no remaining use once the group loop and the switch are rewritten.

With that helper, the group loop makes a single call with a count of 8. For the remainder, if num4 is at least 4, the code makes one call with a count of 4, moves num forward by 4 and takes 4 off num4. Whatever is left is 0 to 3 bytes, and a plain loop over AddByte feeds them. A remainder of 0 passes through both steps without doing anything, so the outer check for a non-zero num4 is no longer needed.

I considered a table of offsets for each remainder length. It would shorten the switch, but it would still list seven orders separately and leave the reader to discover what they have in common. I also considered keeping AddPair and only merging the cases, but then the descending order would still be written once for eight bytes and again for four. Letting the helper own the order avoids both problems.

Here is a remainder of 5 with the bytes 1, 2, 3, 4, 5, assuming for simplicity that both sums are 0 when it starts. The present case 5 feeds offsets 2, 3, 0, 1, 4, which are the values 3, 4, 1, 2, 5. sumLow goes through 3, 7, 8, 10, 15 and sumHigh through 3, 10, 18, 28, 43. In the new code the helper starts with a count of 4, drops it to 2 and feeds offsets 2 and 3, then drops it to 0 and feeds offsets 0 and 1. The loop then feeds offset 4. The sums again end at 15 and 43.

A remainder of 3 with the bytes 1, 2, 3 covers the other branch. The present case 3 feeds one pair and then one byte, so the order is ascending and the sums end at 6 and 10. In the new code num4 is below 4, the helper is skipped, and the loop feeds offsets 0, 1 and 2, which gives 6 and 10 as well. For a full group, the helper's count takes the values 6, 4, 2 and 0, which are exactly the offsets passed to AddPair today.

The results have to stay the same because the known caller, the object section writer, computes this checksum over a whole payload, from offset 0 to the payload's length. That length is probably not always a multiple of eight, so any remainder can occur. The value is probably stored with the section and checked by something else later. I therefore treat the sequence of AddByte calls as the contract: it is the same before and after for every length, and so is the number of bytes added before each modulo step.

num also has to finish at the same position. Today it grows by num4 after the switch. In the new code it grows by 4 for the half group and by 1 for each trailing byte, which adds up to the same amount. The helper expects an even count, since an odd one would wrap below zero and never stop at 0. The only two calls pass the constants 8 and 4, so a comment on the helper is sufficient.

Two comments have to change along with the code. The header names AddPair and is vague about the order, so it should now state the rule itself. The comment inside the block loop uses c = 10 as its example and describes a remainder fed by one AddPair, which will no longer be true. A length of 15 is a better example, because it shows a full group, a half group and three trailing bytes together.

A test should compare checksums recorded from the present code with those from the new code, for every length from 0 to 15 and for lengths around 5552, where a new block begins. The bytes should all be different, because sumLow is a plain sum and comes out the same in any order; only sumHigh reveals a wrong order. In the example with five bytes, ascending order would give a sumHigh of 35 instead of 43, while sumLow would still be 15. A buffer filled with one repeated value would miss that mistake entirely. The cost is a small inner loop for each group, which I accept in exchange for having the order in one place.

@@ -1,9 +1,11 @@
 /*
  * Computes a 32-bit checksum over a byte range of the array given at construction, using
  * Adler-32's modulus 65521 and its 5552-byte block limit. ComputeChecksum seeds both running sums
- * from a multiply-add step on the seed plus the length. It then feeds the bytes through AddPair
- * and AddByte, which update the shared sumLow and sumHigh fields. Within each group the bytes go
- * in a fixed non-sequential order, so the result differs from plain Adler-32.
+ * from a multiply-add step on the seed plus the length. It then feeds the bytes through
+ * AddPairsDescending and AddByte, which update the shared sumLow and sumHigh fields.
+ * Byte order: each group of 8 goes in as pairs, last pair first. A remainder of 4 or more starts
+ * with a half group of 4 in the same pair order. The last 0 to 3 bytes go in ascending order.
+ * Because of this order the result differs from plain Adler-32.
  */
 using System;
 
@@ -31,56 +33,29 @@
         while (c != 0U)
         {
             // Blocks of at most 5552 bytes keep both uint sums from overflowing before the modulo
-            // at the block's end. Example: c = 10 gives one group of 8, fed as pairs at offsets 6,
-            // 4, 2 and 0, then a remainder of 2 fed by one AddPair.
+            // at the block's end. Example: c = 15 gives one group of 8, fed as pairs at offsets 6,
+            // 4, 2 and 0, then a remainder of 7, fed as pairs at offsets 10 and 8 followed by the
+            // single bytes at offsets 12, 13 and 14.
             uint num2 = Math.Min(5552U, c);
             c -= num2;
             uint num3 = num2 >> 3;
             while (num3-- > 0U)
             {
-                this.AddPair(num + 6U);
-                this.AddPair(num + 4U);
-                this.AddPair(num + 2U);
-                this.AddPair(num);
+                this.AddPairsDescending(num, 8U);
                 num += 8U;
             }
             uint num4 = num2 & 7U;
-            if (num4 > 0U)
+            if (num4 >= 4U)
             {
-                switch (num4)
-                {
-                case 1U:
-                    this.AddByte(num);
-                    break;
-                case 2U:
-                    this.AddPair(num);
-                    break;
-                case 3U:
-                    this.AddPair(num);
-                    this.AddByte(num + 2U);
-                    break;
-                case 4U:
-                    this.AddPair(num + 2U);
-                    this.AddPair(num);
-                    break;
-                case 5U:
-                    this.AddPair(num + 2U);
-                    this.AddPair(num);
-                    this.AddByte(num + 4U);
-                    break;
-                case 6U:
-                    this.AddPair(num + 2U);
-                    this.AddPair(num);
-                    this.AddPair(num + 4U);
-                    break;
-                case 7U:
-                    this.AddPair(num + 2U);
-                    this.AddPair(num);
-                    this.AddPair(num + 4U);
-                    this.AddByte(num + 6U);
-                    break;
-                }
-                num += num4;
+                this.AddPairsDescending(num, 4U);
+                num += 4U;
+                num4 -= 4U;
+            }
+            // At most 3 bytes are left here.
+            while (num4-- > 0U)
+            {
+                this.AddByte(num);
+                num += 1U;
             }
             this.sumLow %= 65521U;
             this.sumHigh %= 65521U;
@@ -94,9 +69,15 @@
         this.sumHigh += this.sumLow;
     }
 
-    private void AddPair(uint a)
+    private void AddPairsDescending(uint a, uint b)
     {
-        this.AddByte(a);
-        this.AddByte(a + 1U);
+        // Feeds the b bytes that start at offset a, last pair first. Inside a pair the lower
+        // offset goes first. b has to be even.
+        while (b != 0U)
+        {
+            b -= 2U;
+            this.AddByte(a + b);
+            this.AddByte(a + b + 1U);
+        }
     }
 }
